Scan settings live only in memory. The tolerance, size bounds, card margin, cards per section, output folder and recipe lists all start from built-in values, and an operator who tunes them has no way to keep the result. The display text cannot serve as a record, because it rounds numbers and leaves some settings out.

Let the whole set be written to a file and read back exactly, whatever the machine's regional number format. Settings missing from the file should keep their current values. A file with an unknown setting or an unreadable value should be refused, with nothing changed.

The settings object is a plain holder: public fields such as CardMargin at 40F and CardsPerSection at 50, plus recipe lists that the constructor fills from literal strings. Nothing in it reads from or writes to disk. Once a process ends, whatever was changed on the instance goes with it, and the next run starts again from the values in the constructor and the field initialisers.

That matters because these values really are changed at run time. The flatbed window hands the black and white recipe text to an editor and assigns back what the editor returns, and the managers read the output folder from the same object. Some other part of the program may already store the folder by itself, which is worth checking, but the class has no way to keep the set as a whole.

The nearest thing to a saved form is ToString, and it is a poor candidate. It formats numbers with F2, its own comment says CardsPerSection and the 65F list are not printed, and it puts recipe text after a label on the same line. It is meant for a person to read. I leave its output exactly as it is and only extend that comment so that it points to the place where the complete set is written.

A concrete value shows the gap. With CardMargin set to 40.126, the display line reads "CardMargin: 40.13" under an English culture and "CardMargin: 40,13" under a German one. Feeding either back would lose the third decimal, and the second would also need to know which culture wrote it. With the new Save method the line is "CardMargin=40.126" in both cases, because it uses the "R" format with the invariant culture, and Load parses it back to the same float.

The file format stays close to what the class already speaks. Scalars are name=value lines, and each recipe list follows under a bracketed heading, one recipe per line in the same comma-separated text that the constructor takes. The last default white recipe therefore appears as "0,R,1,198,202,2" under [White]. An XML serializer would be the obvious alternative, but it wants a public parameterless constructor, which this singleton deliberately lacks, and it would expose the recipe type's internals to the file.

Headings also solve the empty list. If every recipe line carried its own key, a list with no recipes would leave no trace, and reading the file would silently keep the old entries. With a heading, an empty [Black] section means an empty black list, while a file without that heading leaves the black list alone. The two situations stay distinct, which I want a test to hold on to.

Load has to be all or nothing. Assigning fields as lines are read would leave the shared instance half changed when, say, the ninth line is bad, and every manager reads that same instance. So I take a MemberwiseClone, apply the lines to the clone, and copy the fields across only after the last line has been accepted. The clone starts with the present values, so anything the file does not mention is copied back unchanged without special handling.

The clone is shallow, so its lists are at first the very lists the live object holds. That is safe only because a heading always assigns a fresh list to the clone before any recipe is added to it. Nothing is ever appended to a live list, and a list that a caller fetched before the load keeps its old entries. Code that has kept such a list has to ask for it again to see the loaded recipes.

I update the existing instance rather than swapping the singleton for another one. The flatbed card manager stores ScanParams.Instance in a field, so replacing the static reference would leave it reading the old settings indefinitely. Copying into the same object means such holders see the new values on their next read. The copy is not atomic across threads, so a load belongs between scans; the fields are plain and unguarded today, and I do not try to change that here.

Parsing is strict in one place that is easy to get wrong. float.Parse with only a culture permits thousands separators, so a hand-edited "CardMargin=40,5" would quietly become 405 under the invariant culture. I pass NumberStyles.Float, which refuses the comma and raises a FormatException instead. For a margin that takes part in the crop geometry, a refused file is far better than a tenfold value.

An unknown name is also refused, with a FormatException that quotes the line. Ignoring it would be more lenient, but a misspelt "CardMargn=60" would then look as if it had loaded while the margin stayed at its former value. A line with no equals sign ends in the same branch, since its name comes out empty. Errors from the file system, and whatever the CropReceipe constructor throws for bad text, pass straight through to the caller.

The output folder needs two small decisions. It has no initial value, so it can be null, and a null folder gets no line at all; loading that file then leaves the folder as it stands. An empty string is written as "FolderCardOutput=" and comes back empty. The name is cut at the first equals sign only, so a path that itself contains one survives intact.

Black and white start as one shared list. After a load of a file holding both sections they are two separate lists, even if the entries match. AllReceipes simply concatenates white and black, so with matching entries it still yields each one twice, as it does with the shared list. Its summary speaks only of the shared case, so I widen it, and the constructor comment on when the sharing ends needs to mention loading too.

Tests should pin the round trip under a culture with a decimal comma: set a margin of 40.126, change CardsPerSection, replace a recipe list, save, alter everything, load, and compare each field and list. A second case should load a valid line followed by an unknown name and assert that nothing moved, and a third should cover the empty section, the missing section and the null folder. Because the instance is shared, each test has to put the original settings back afterwards.

@@ -2,10 +2,13 @@
  * Keeps one shared set of scan settings, created lazily on first use. It holds size bounds, the
  * tolerance, the card margin, cards per section and the output folder, plus three lists of
  * CropReceipe built from comma-separated lines. The white and black lists can be read and replaced
- * as newline-joined text. ToString dumps most of these values for display.
+ * as newline-joined text. Save writes every setting to a text file and Load reads it back.
+ * ToString dumps most of these values for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Valrovex.Pelritix.Scanner
 {
@@ -45,6 +48,11 @@
         public float MaxHeight = 2100F;
         public float CardMargin = 40F;
         public int CardsPerSection = 50;
+
+        // Headings of the recipe lists in a settings file.
+        private const string WhiteSection = "[White]";
+        private const string BlackSection = "[Black]";
+        private const string WhiteOrBlack65FSection = "[WhiteOrBlack65F]";
 
         private ScanParams()
         {
@@ -61,8 +69,8 @@
             _whiteReceipes.Add(new CropReceipe("0,B,1,220,236,4"));
             _whiteReceipes.Add(new CropReceipe("0,B,1,130,210,13"));
             _whiteReceipes.Add(new CropReceipe("0,R,1,198,202,2"));
-            // Both fields point at one list, so black matches white until a setter assigns a new
-            // list to one of them.
+            // Both fields point at one list, so black matches white until a setter or Load
+            // assigns a new list to one of them.
             _blackReceipes = _whiteReceipes;
         }
         public List<CropReceipe> WhiteReceipes { get { return _whiteReceipes; } }
@@ -122,11 +130,39 @@
 
         /// <summary>
         /// Builds a new list on each call, white entries first, then black; while the two fields
-        /// share one list, every entry appears twice.
+        /// share one list, or hold the same entries after a Load, every entry appears twice.
         /// </summary>
         public List<CropReceipe> AllReceipes { get { List<CropReceipe> r = new List<CropReceipe>(); r.AddRange(_whiteReceipes); r.AddRange(_blackReceipes); return r; } }
 
         public string FolderCardOutput;
+
+        /// <summary>
+        /// Writes every setting to a text file: name=value lines first, then the three recipe
+        /// lists, each under its heading.
+        /// </summary>
+        public void Save(string path)
+        {
+            // "R" and the invariant culture let Load read the same numbers back on any machine.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("SizeTolerance=" + sizeTolerance.ToString("R", inv));
+            sb.AppendLine("MinWidth=" + MinWidth.ToString("R", inv));
+            sb.AppendLine("MaxWidth=" + MaxWidth.ToString("R", inv));
+            sb.AppendLine("MinHeight=" + MinHeight.ToString("R", inv));
+            sb.AppendLine("MaxHeight=" + MaxHeight.ToString("R", inv));
+            sb.AppendLine("CardMargin=" + CardMargin.ToString("R", inv));
+            sb.AppendLine("CardsPerSection=" + CardsPerSection.ToString(inv));
+            // A folder that was never set gets no line, so Load leaves the folder as it is.
+            if (FolderCardOutput != null)
+                sb.AppendLine("FolderCardOutput=" + FolderCardOutput);
+            sb.AppendLine(WhiteSection).Append(txWhiteReceipes);
+            sb.AppendLine(BlackSection).Append(txBlackReceipes);
+            sb.AppendLine(WhiteOrBlack65FSection);
+            foreach (CropReceipe r in _whiteOrBlack65FReceipes)
+                sb.AppendLine(r.Text);
+            File.WriteAllText(path, sb.ToString());
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -137,11 +173,75 @@
             sb.AppendLine("MaxHeight: " + MaxHeight.ToString("F2"));
             sb.AppendLine("CardMargin: " + CardMargin.ToString("F2"));
             // The recipe text already ends in a newline, so AppendLine adds a blank line.
-            // CardsPerSection and the 65F list are not printed.
+            // CardsPerSection, the output folder and the 65F list are not printed; Save writes
+            // the complete set.
             sb.AppendLine("Black: " + txBlackReceipes);
             sb.AppendLine("White: " + txWhiteReceipes);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a file written by Save. Settings and lists the file does not mention keep their
+        /// values. If a line is refused, the exception reaches the caller and nothing changes.
+        /// </summary>
+        public void Load(string path)
+        {
+            // The lines go into a copy first, so a bad one cannot leave this object half loaded.
+            ScanParams loaded = (ScanParams)MemberwiseClone();
+            List<CropReceipe> section = null;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (String.IsNullOrEmpty(line))
+                    continue;
+                // Each heading starts a new list, because the copy still shares the old ones.
+                if (line == WhiteSection)
+                    section = loaded._whiteReceipes = new List<CropReceipe>();
+                else if (line == BlackSection)
+                    section = loaded._blackReceipes = new List<CropReceipe>();
+                else if (line == WhiteOrBlack65FSection)
+                    section = loaded._whiteOrBlack65FReceipes = new List<CropReceipe>();
+                else if (section != null)
+                    section.Add(new CropReceipe(line));
+                else
+                    loaded.SetValue(line);
+            }
+
+            sizeTolerance = loaded.sizeTolerance;
+            MinWidth = loaded.MinWidth;
+            MaxWidth = loaded.MaxWidth;
+            MinHeight = loaded.MinHeight;
+            MaxHeight = loaded.MaxHeight;
+            CardMargin = loaded.CardMargin;
+            CardsPerSection = loaded.CardsPerSection;
+            FolderCardOutput = loaded.FolderCardOutput;
+            _whiteReceipes = loaded._whiteReceipes;
+            _blackReceipes = loaded._blackReceipes;
+            _whiteOrBlack65FReceipes = loaded._whiteOrBlack65FReceipes;
+        }
+
+        private void SetValue(string line)
+        {
+            // Only the first '=' separates, so a folder name may contain others. Without any '='
+            // the name is empty and the line is refused below.
+            int pos = line.IndexOf('=');
+            string name = line.Substring(0, Math.Max(pos, 0));
+            string value = line.Substring(pos + 1);
+            // NumberStyles.Float refuses "40,5", which would otherwise be read as 405.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            switch (name)
+            {
+                case "SizeTolerance": sizeTolerance = double.Parse(value, NumberStyles.Float, inv); break;
+                case "MinWidth": MinWidth = float.Parse(value, NumberStyles.Float, inv); break;
+                case "MaxWidth": MaxWidth = float.Parse(value, NumberStyles.Float, inv); break;
+                case "MinHeight": MinHeight = float.Parse(value, NumberStyles.Float, inv); break;
+                case "MaxHeight": MaxHeight = float.Parse(value, NumberStyles.Float, inv); break;
+                case "CardMargin": CardMargin = float.Parse(value, NumberStyles.Float, inv); break;
+                case "CardsPerSection": CardsPerSection = int.Parse(value, NumberStyles.Integer, inv); break;
+                case "FolderCardOutput": FolderCardOutput = value; break;
+                default: throw new FormatException("Unknown scan setting: " + line);
+            }
+        }
+
         private List<CropReceipe> _whiteReceipes;
         private List<CropReceipe> _blackReceipes;
         private List<CropReceipe> _whiteOrBlack65FReceipes;
